A phase can end up with no name: nothing stops PhsName from being null or empty. Anything on the server that wants to print a phase then gets a blank, unless it repeats the "Phase #3" style wording used when phases are created. Let a phase itself give a readable label: its name when it has one, otherwise that numbered wording. Listeners should be told when the label changes, including when only the number changes. The label is for server code only: it must not be saved to the table or reach the generated client, and PhsName must keep returning exactly what was stored.

The PhsName setter compares the incoming value with the field and, if they differ, stores it as it is. Null and the empty string are therefore perfectly good values for it, and a reader of PhsName gets that blank back. The only other thing that identifies a phase to a person is PhsNo, and nothing on the entity combines the two into something fit to show.

The program already has a convention for this case. When JobSchedulingDomainService creates a phase and the name is null or empty, it writes "Phase #" followed by the number into PhsName. That covers the moment of creation only. A name cleared afterwards, or a row written by some other route, probably stays blank, and every consumer would have to repeat the rule. I want it on the entity, with the same wording and the same null-or-empty test, so a computed label and a stored default look alike.

The tempting shortcut is to make the PhsName getter return the fallback, or have its setter replace a blank. I reject both. The first would make PhsName report something that is not in the field, and a caller testing it for emptiness would stop seeing the blank. The second would freeze the number into the stored name, so that renumbering phase 3 to 4 leaves it called "Phase #3". A separate read-only property, PhsDisplayName, leaves PhsName alone and always follows the current number.

With a phase whose PhsNo is 3 and PhsName is null, PhsName gives null today and still does; PhsDisplayName gives "Phase #3". If PhsName is "Design", the label is "Design" and the number plays no part. A name of only spaces is returned as it stands, because the creation code's test treats it as a name too, and I would rather agree with that than invent a second notion of blank.

Since the label depends on two stored values, both setters have to announce it. I take the label before the assignment and compare it afterwards, rather than raising the event every time. Moving an unnamed phase from 3 to 4 raises PropertyChanged for "PhsNo" today; it will raise that first and then "PhsDisplayName". Doing the same to the phase named "Design" raises only "PhsNo", as now. The comparison also handles a name going from null to an empty string: "PhsName" is raised, but the label is the same text, so nothing further follows. That fits setters which already stay silent when nothing changes. SendPropertyChanging is still called once per assignment, before the field is written.

The property carries no Column attribute, so LINQ to SQL has nothing to save for it. The price is that it cannot be translated into SQL: a Where or OrderBy on it inside a database query would fail, so it is meant for objects already loaded. I state that in its comment, because the property otherwise looks like any other on the entity.

The entity is also exposed through domain services, where a new public property could find its way into the generated client type. I mark the same-named member of TaskPhMetadata with Exclude, which keeps the label on the server and the client contract as it is. The metadata class is the natural home for that, and the attribute comes from the domain services library the file already uses. The header comment describes each setter as announcing its own property, so it needs a sentence about the computed one.

Tests should pin the label for null, empty and real names, and the exact sequence of PropertyChanged names when the number changes on an unnamed and on a named phase. They should also cover naming an unnamed phase, where the label event is expected, and null to empty, where it is not. One more check is worthwhile: that PhsName still returns null after the label has been read. Whether the generated client stays unchanged is best confirmed by building it.

@@ -3,7 +3,9 @@
  * together as the primary key and RecId filled in by the database. Each property setter does
  * nothing if the new value equals the stored one. Otherwise it raises PropertyChanging, stores the
  * value, then raises PropertyChanged with the property's name, so change tracking and bound
- * listeners see every edit. A nested metadata class, linked through MetadataTypeAttribute, mirrors
+ * listeners see every edit. PhsDisplayName is computed rather than stored, and is announced as well
+ * when a new PhsNo or PhsName alters its text.
+ * A nested metadata class, linked through MetadataTypeAttribute, mirrors
  * the property names for the domain services layer.
  */
 using System.ComponentModel;
@@ -75,8 +77,13 @@
                 if (_PhsNo != value)
                 {
                     SendPropertyChanging();
+                    string oldDisplayName = PhsDisplayName;
                     _PhsNo = value;
                     SendPropertyChanged("PhsNo");
+                    if (PhsDisplayName != oldDisplayName)
+                    {
+                        SendPropertyChanged("PhsDisplayName");
+                    }
                 }
             }
         }
@@ -124,8 +131,13 @@
                 if (_PhsName != value)
                 {
                     SendPropertyChanging();
+                    string oldDisplayName = PhsDisplayName;
                     _PhsName = value;
                     SendPropertyChanged("PhsName");
+                    if (PhsDisplayName != oldDisplayName)
+                    {
+                        SendPropertyChanged("PhsDisplayName");
+                    }
                 }
             }
         }
@@ -142,6 +154,23 @@
                     _PhsDescription = value;
                     SendPropertyChanged("PhsDescription");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The phase name, or "Phase #" and the phase number when the name is null or empty. It has
+        /// no column, so it is never saved and cannot be used inside a database query; read it from
+        /// objects that are already loaded.
+        /// </summary>
+        public string PhsDisplayName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_PhsName))
+                {
+                    return string.Format("Phase #{0}", _PhsNo);
+                }
+                return _PhsName;
             }
         }
 
@@ -196,6 +225,17 @@
                 set;
             }
             
+            /// <summary>
+            /// Excluded so that the computed label stays on the server and out of the generated
+            /// client type.
+            /// </summary>
+            [Exclude]
+            public string PhsDisplayName
+            {
+                get;
+                set;
+            }
+            
             public string PhsName
             {
                 get;
